Load accepts a begin and an end address, but when a live process is listed region by region through the backend, both are ignored. A caller who asks for a narrow window gets every matching region from the target's start address onward and then works through memory it never wanted.

That listing should respect the requested window. Only memory inside it should come back, with regions that straddle a limit cut to it and the end address exclusive. A limit left at zero means no limit on that side, and calls without limits must return what they do today. The text report should match and state the window.

Load has the signature `Load(long mostBegin = 0, long mostEnd = 0, bool showFull = false)`, so a caller can reasonably expect to narrow the listing. The region-by-region walk does not honour that. It seeds `regionBaseAddress` from `Host.Target.StartAddress`, calls `task.Backend.QueryRegion` and, an early return aside, stops only when the result is something other than `Success`. Neither limit has any say in where the walk begins, where it ends or how much of a region is recorded.

The cost is more than a longer list. A caller that wants one window receives regions far outside it, and whatever reads those regions afterwards does needless work and may report addresses the user excluded. There is also an early `return scannedRegions` just ahead of the query, which is probably a cap on the list. If so, regions below the window can use up that allowance before the walk even reaches the part that was asked for.

Filtering the finished list would be the smallest change, but it is the wrong place. It would still query everything below and above the window, and it would do nothing about an early return that has already happened. The limits belong in the walk itself: start no lower than `mostBegin`, stop at the first region at or past `mostEnd`, and trim what lies in between.

For the start, I keep the target's start address and raise it to `mostBegin` only when that is higher. A caller who passes something below the start address therefore gets the same starting point as now. When `mostBegin` falls in the middle of a region, the backend probably answers with the whole region and moves the address back to its base, as the Mach region queries do. That assumption is worth checking against the backend, because a query that only looked forward would miss the straddling region.

For the end, the check has to come after a successful query and not before it, since the query passes `regionBaseAddress` by reference and can move it across a gap to the next mapped region. I compare with `>=`, which makes the end exclusive: a region that starts exactly at `mostEnd` contributes nothing. The check is guarded by `mostEnd > 0`, so an unset end never stops the walk and the default call still runs until the backend reports a result other than `Success` or the early return is taken.

I considered keeping straddling regions whole, because that needs only an overlap test. The trouble is that one large region touching the window would bring back most of the memory the caller meant to leave out. Trimming gives an answer that matches the request exactly. The price is that an unaligned `mostBegin` yields an unaligned region base, but that is the address the caller chose, and rounding it silently would be harder to explain.

The trimming goes into a small private static helper that takes `begin` and `size` by reference and returns whether anything is left. I work on the size directly instead of computing an end address, so a region near the top of the signed range cannot overflow on the way. When both limits are unset the helper returns true before touching anything, which keeps even an odd zero-sized region on its present path. An inverted window leaves no positive size, so nothing is kept and the result is an empty list, not null.

Only the signed `begin` and `size` get trimmed. `regionBaseAddress` and `regionSize` must keep the backend's own values, because the walk advances by them; advancing by a trimmed size would land the next query inside the same region. This is the subtle part of the change, so I put a comment at the point where the helper is called.

The report line has to follow suit. Today it prints `regionBaseAddress`, `end` and `regionSize`, and the megabyte or kilobyte figure also comes from `regionSize`. If those stayed, a trimmed region would be logged with its untrimmed base and size beside a trimmed end. I switch the base, the byte count and the scaled size to `begin` and `size`. Without limits those hold the same non-negative numbers, so the text is unchanged. Since trimmed bounds are no longer real region boundaries, the report also states the requested window under its heading, but only when a limit is given.

Take a readable and writable region at 0x10000000 with size 0x400000 that passes the protection filter, and a call with `mostBegin` 0x10100000 and `mostEnd` 0x10200000. At present it is recorded whole, from 0x10000000 for 4 MB, and the walk carries on to later regions. With the new lines `begin` becomes 0x10100000, the size first drops to 0x300000 and then to 0x100000, and the report shows 1 Mb and 1048576 bytes. The next region starts at 0x10400000 or higher, which is past the end, so the loop breaks. With both arguments at zero, the same region is still recorded at 0x10000000 with size 0x400000.

A test with a fake backend should pin down a region straddling each limit, one region covering the whole window, one that starts exactly at `mostEnd`, and a window lying in an unmapped gap, which should give an empty list. It should also check that each query after a trimmed region starts at that region's true end, and that a call without limits returns the same regions and the same report text as before. Setting only one limit at a time deserves its own case, because each side is switched on independently.

On compatibility, the signature and constructor stay as they are, so the loader that returns `new MemoryRegionScanner(source)` is unaffected. Callers that pass no limits see no difference. Callers that already pass limits will get fewer or shorter regions from the walk, which is the purpose. The protected-region listing is probably given the same limits, though whether it trims or treats the end as exclusive still has to be checked; I leave it alone and document only what the walk does.

@@ -2,7 +2,8 @@
  * Builds the list of memory regions for the attached target and answers whether an address falls
  * inside a watched region. Load tries three sources in order: a stream-based listing when there is
  * no process, the protected-region list from ReadProtectedRegions, and finally a region-by-region
- * walk through the backend's QueryRegion. Contains works separately from Load: it lazily caches a
+ * walk through the backend's QueryRegion, which is cut to the requested address range. Contains
+ * works separately from Load: it lazily caches a
  * subset of the protected regions in a field and tests addresses against that cache. FilterRegion
  * matches allocation type and usage strings against the two keyword lists.
  */
@@ -41,8 +42,18 @@
 
     /// <summary>
     /// Returns null when any exception escapes, including a failed cast of Host to TaskPort. It
-    /// returns an empty list only if the walk finds no region that passes the protection filter.
-    /// </summary>
+    /// returns an empty list only if the walk finds no region inside the requested range that passes
+    /// the protection filter.
+    /// </summary>
+    /// <param name="mostBegin">
+    /// Lowest address the walk returns; zero or less means no lower limit. A region that starts
+    /// below it is cut to begin here. The stream listing does not use it.
+    /// </param>
+    /// <param name="mostEnd">
+    /// Address the walk stops before (exclusive); zero or less means no upper limit. A region that
+    /// runs past it is cut to end here. The stream listing does not use it.
+    /// </param>
+    /// <param name="showFull">Passed on to ReadProtectedRegions; the walk does not use it.</param>
     public override List<MemoryRegion> Load(long mostBegin = 0, long mostEnd = 0, bool showFull = false)
     {
         ulong regionBaseAddress = 0; ulong regionSize = 0; ulong depth = 0;
@@ -76,9 +87,14 @@
 
             regionSize = 0;
             depth = 0;
-            // The walk starts at the target's start address; each successful query moves the
-            // address to the next region.
+            // The walk starts at the target's start address, or at mostBegin when that is higher;
+            // each successful query moves the address to the next region.
             regionBaseAddress = Convert.ToUInt64(Host.Target.StartAddress);
+            if (mostBegin > 0 && regionBaseAddress < (ulong)mostBegin)
+            {
+                regionBaseAddress = (ulong)mostBegin;
+            }
+
             TaskPort task = (TaskPort)(object)Host;
             List<MemoryRegion> scannedRegions = new List<MemoryRegion>();
             sb = null;
@@ -89,6 +105,14 @@
             {
                 sb = new StringBuilder();
                 sb.AppendLine("-------------------- Memory Regions -------------------");
+
+                // Regions can be cut to the range, so the report says which range was asked for.
+                if (mostBegin > 0 || mostEnd > 0)
+                {
+                    string rangeBegin = mostBegin > 0 ? mostBegin.ToString("X").PadLeft(8, '0') : "start";
+                    string rangeEnd = mostEnd > 0 ? mostEnd.ToString("X").PadLeft(8, '0') : "end";
+                    sb.AppendLine("Requested range: " + rangeBegin + " - " + rangeEnd);
+                }
             }
 
             MemoryBackend.KernResult result;
@@ -102,10 +126,16 @@
                 }
 
                 // The walk ends on the first result other than Success, which is how running past
-                // the last region stops the loop.
+                // the last region stops the loop, or on the first region at or past mostEnd.
                 result = task.Backend.QueryRegion(Host.Target.Task, ref regionBaseAddress, ref info, ref regionSize, ref depth);
                 if (result == MemoryBackend.KernResult.Success)
                 {
+                    // Checked after the query, because the query can move the address over a gap.
+                    if (mostEnd > 0 && regionBaseAddress >= (ulong)mostEnd)
+                    {
+                        break;
+                    }
+
                     long begin = -1;
                     long size = -1;
 
@@ -130,18 +160,20 @@
                         FrameworkLog.LogError(ex, "vmsize: " + regionSize.ToString());
                     }
 
-                    if (begin != -1 && size != -1)
+                    // Only begin and size are cut to the range. regionBaseAddress and regionSize
+                    // keep the backend's values, because the walk advances by them.
+                    if (begin != -1 && size != -1 && ClipToRange(ref begin, ref size, mostBegin, mostEnd))
                     {
                         long end = begin + size;
 
                         // Size in whole megabytes, or in kilobytes under 1 MB: 524288 bytes gives
                         // 0.5 MB, so it shows as 512 Kb. The report truncates with (int), so 1.5
                         // MB prints as 1.
-                        rs = regionSize / 1024d / 1024d;
+                        rs = size / 1024d / 1024d;
                         rst = "Mb";
                         if (rs < 1d)
                         {
-                            rs = regionSize / 1024d;
+                            rs = size / 1024d;
                             rst = "Kb";
                         }
 
@@ -168,11 +200,11 @@
                             string description = string.Empty;
                             if (IsDirty)
                             {
-                                description = "BaseAddress: " + regionBaseAddress.ToString("X").PadLeft(8, '0')
+                                description = "BaseAddress: " + begin.ToString("X").PadLeft(8, '0')
                                     + " EndAddress: " + end.ToString("X").PadLeft(8, '0')
                                     + " RegionSize: " + ((int)rs).ToString().PadLeft(5)
                                     + " " + rst
-                                    + " (" + regionSize.ToString().PadLeft(9)
+                                    + " (" + size.ToString().PadLeft(9)
                                     + " bytes) Protection: " + protection.PadLeft(10)
                                     + " MaxProtection: " + maxProtection.PadLeft(10)
                                     + " value:  Inheritance " + MemoryBackend.InheritanceNames[(int)info.Inheritance]
@@ -240,6 +272,32 @@
     }
 
     /// <summary>
+    /// Cuts a region to the part between mostBegin (inclusive) and mostEnd (exclusive), where zero
+    /// or less means no limit on that side. Returns false when no part of the region is left.
+    /// </summary>
+    private static bool ClipToRange(ref long begin, ref long size, long mostBegin, long mostEnd)
+    {
+        if (mostBegin <= 0 && mostEnd <= 0)
+        {
+            return true;
+        }
+
+        if (begin < mostBegin)
+        {
+            size -= mostBegin - begin;
+            begin = mostBegin;
+        }
+
+        // Compares sizes instead of end addresses, so begin + size cannot overflow here.
+        if (mostEnd > 0 && size > mostEnd - begin)
+        {
+            size = mostEnd - begin;
+        }
+
+        return size > 0;
+    }
+
+    /// <summary>
     /// Returns true when AllocationType is non-empty and contains no exclude keyword. Failing that,
     /// with a non-empty Usage, it returns true if AllocationType ends in "/fm" or Usage contains no
     /// include keyword. Every other case gives false.
